The Page Editor group in the right-hand bar has one fixed height, and the layout editor inside it fills exactly that space. On a page with many sections the blocks get cramped, and a user with a tall window cannot give the editor more room. Users should be able to make the group taller or shorter in steps, within sensible limits, and return to the usual height. The group should still open at today's height, though the layout may lose a little room to the new choices. The chosen height need not be remembered.

The Page Editor group gets its size from one assignment in InitializeComponent, which sets explorerBarGroup3.ContainerHeight to 330. The group also has Expandable set to false, so the user cannot even fold it. The layout control is docked with DockStyle.Fill in containrePageEditor, whose designed size is 186 by 329. The space for drawing the page is therefore settled when the part is built, and nothing in these lines lets the user change it.

That matters because StretchMode is LayoutStretchMode.Stretch, which by its name fits the whole page into whatever area the control has. A page with three blocks probably looks fine in 329 pixels. With fifteen stacked blocks, each gets about 22 pixels on average, which makes it hard to select a block or drop something on the right one. The control has AllowDrop set to true, so the size of the targets has a practical effect.

The control also has a ZoomFactor, set to 1F, and a zoom command would be the obvious alternative. I don't want to build on it, because I would have to check how a zoom factor behaves together with the Stretch mode, and a zoomed layout in the same 329 pixels would also need scrolling. Changing the height of the group gives the control more real space and leaves its modes alone. Since the control is docked to fill, it follows its container without further code.

Another option is to let the group grow automatically with the window. That needs the height of everything else in the bar, including group headers that depend on font and theme, and it decides for the user how tall the editor is. Explicit steps are predictable and need no such measurement. An automatic fit could still be added later on top of the same method.

I want three commands, Larger, Smaller and Reset, next to a short "Height:" label. They go in a strip docked to the top of containrePageEditor. The top is the right edge because the strip then stays in place while the group grows downwards, so repeated clicks on Larger hit the same link. At the bottom, the links would move away from the pointer after each click.

For the links I use the standard LinkLabel rather than LinkLabelEx. The existing action links are wired through BindMember, which maps the LinkClicked event by name to a member of the bound source. Height is purely a matter of this view, so the source should not need a member for it. With LinkLabel I know the delegate type, LinkLabelLinkClickedEventHandler, and can attach handlers directly. I set LinkColor and DisabledLinkColor explicitly so that the new links have a blue for the active state and a muted grey for the disabled state.

The limits need numbers. The usual height stays at 330, the step is 110, the minimum is 220 and the maximum is 770. All of these lie on the same grid, so a user who goes down once and up once is back at exactly 330, and both limits are reached by whole steps. The lower limit keeps the layout usable on a small screen, and the upper one stops the group from growing without end.

As an example, take a freshly opened part. Under the present lines ContainerHeight is 330 and stays there. Under the new lines it also starts at 330, one click on Larger makes it 440, and four clicks make it 770. At 770 the Larger link is disabled. From 330, one click on Smaller gives 220, where Smaller is disabled, and Reset returns to 330 from any of these heights.

All three handlers go through SetPageEditorHeight, which clamps the requested value, assigns ContainerHeight only if it differs, and then refreshes the links. The clamp is not strictly needed while the links are disabled at the limits, but it keeps the rule in one place. A request for 880 ends at 770 regardless of who asks. UpdateHeightLinks also runs once in the constructor, so Reset is disabled from the start, when there is nothing to reset.

The handlers need the group after InitializeComponent has returned, but explorerBarGroup3 is a local variable there. I turn it into a field with the same name, so the statements that configure it compile as they are. Looking the group up through the Groups collection by its key would also be possible, but a direct reference is simpler and does not depend on a key string. The literal 330 becomes DefaultPageEditorHeight, so that the opening height and the height Reset returns to cannot drift apart.

The strip costs some space. It is 22 pixels high, so at the usual group height the layout has 307 pixels instead of 329. I could raise the group by 22 to make up for it, but then the bar would need more height than today in every host, and some users might have to scroll before they have asked for anything. One click on Larger more than repays the loss, so I accept it.

Docking order needs care. WinForms docks children starting from the end of the Controls collection, so the strip has to be added after ctrlLayout. It then takes its edge first, and the filling control gets the rest. In the opposite order the layout control would occupy the full area and the strip would cover its top. I also update the designed Location and Size of ctrlLayout to (0, 22) and (186, 307). The containers resume with ResumeLayout(false), so the designed bounds may well hold until the first layout pass.

Two comments must change as well. The one in BindControls says that this class holds no click handler of its own, which stops being true, and the header comment says that every link is mapped to the bound source. Both should separate the page action links from the height links. The existing bindings themselves stay as they are, so the source sees no difference. The height is not stored, so every new part opens at 330 again.

A test should construct the part and check that the group starts at 330 with Reset disabled. It should step up to 770 and down to 220, check which link is disabled at each end, and check that Reset gives 330. By hand I would check two things that depend on other components: that the explorer bar lays itself out again when ContainerHeight changes at run time and scrolls when the group is taller than the window, and that the layout control redraws properly on resize. Both are probably so, since a docked control already has to cope with resizing.

@@ -1,7 +1,8 @@
 /*
  * Builds a right-hand explorer bar with two non-expandable groups: page action links and a page
- * layout editor. BindControls maps each link's click to a named member of the bound source. It
- * also shows the source's WebpageContent and selected block in the layout control.
+ * layout editor. BindControls maps each page action link's click to a named member of the bound
+ * source. It also shows the source's WebpageContent and selected block in the layout control.
+ * The height links above the layout control resize the Page Editor group and are handled here.
  */
 using System.Windows.Forms;
 using ZalmeLin.Framework.Binding;
@@ -25,8 +26,25 @@
 		/// </summary>
 		private IItemsCollectionFormatter webpageContentFormatter = new ContentBlockToLayoutItemFormatter(true);
 
+		/// <summary>
+		/// Heights of the Page Editor group in pixels. The default and both limits lie on the
+		/// same grid of steps, so stepping away and back returns to the default exactly.
+		/// </summary>
+		private const int DefaultPageEditorHeight = 330;
+		private const int MinPageEditorHeight = 220;
+		private const int MaxPageEditorHeight = 770;
+		private const int PageEditorHeightStep = 110;
+
+		private Janus.Windows.ExplorerBar.ExplorerBarGroup explorerBarGroup3;
+		private System.Windows.Forms.Panel pnlEditorHeight;
+		private System.Windows.Forms.Label lblEditorHeight;
+		private System.Windows.Forms.LinkLabel llLargerEditor;
+		private System.Windows.Forms.LinkLabel llSmallerEditor;
+		private System.Windows.Forms.LinkLabel llResetEditor;
+
 		public WebpagePreviewPartRight() {
 			InitializeComponent();
+			UpdateHeightLinks();
 		}
 
 
@@ -43,7 +61,7 @@
 		private void InitializeComponent() {
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(WebpagePreviewPartRight));
 			Janus.Windows.ExplorerBar.ExplorerBarGroup explorerBarGroup1 = new Janus.Windows.ExplorerBar.ExplorerBarGroup();
-			Janus.Windows.ExplorerBar.ExplorerBarGroup explorerBarGroup3 = new Janus.Windows.ExplorerBar.ExplorerBarGroup();
+			this.explorerBarGroup3 = new Janus.Windows.ExplorerBar.ExplorerBarGroup();
 			this.containerWebsiteActions = new Janus.Windows.ExplorerBar.ExplorerBarContainerControl();
 			this.pnlHr = new System.Windows.Forms.Panel();
 			this.llPreview = new ZalmeLin.Framework.Components.LinkLabelEx();
@@ -52,9 +70,15 @@
 			this.llRenamePage = new ZalmeLin.Framework.Components.LinkLabelEx();
 			this.containrePageEditor = new Janus.Windows.ExplorerBar.ExplorerBarContainerControl();
 			this.ctrlLayout = new ZalmeLin.TemplateManagement.LayoutControl.LayoutControl();
+			this.pnlEditorHeight = new System.Windows.Forms.Panel();
+			this.lblEditorHeight = new System.Windows.Forms.Label();
+			this.llLargerEditor = new System.Windows.Forms.LinkLabel();
+			this.llSmallerEditor = new System.Windows.Forms.LinkLabel();
+			this.llResetEditor = new System.Windows.Forms.LinkLabel();
 			this.ebRightNavigation = new Janus.Windows.ExplorerBar.ExplorerBar();
 			this.containerWebsiteActions.SuspendLayout();
 			this.containrePageEditor.SuspendLayout();
+			this.pnlEditorHeight.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.ebRightNavigation)).BeginInit();
 			this.ebRightNavigation.SuspendLayout();
 			this.SuspendLayout();
@@ -157,6 +181,7 @@
 
 			this.containrePageEditor.BackColor = System.Drawing.Color.White;
 			this.containrePageEditor.Controls.Add(this.ctrlLayout);
+			this.containrePageEditor.Controls.Add(this.pnlEditorHeight);
 			this.containrePageEditor.Location = new System.Drawing.Point(7, 191);
 			this.containrePageEditor.Name = "containrePageEditor";
 			this.containrePageEditor.Size = new System.Drawing.Size(186, 329);
@@ -165,14 +190,61 @@
 			this.ctrlLayout.AllowDrop = true;
 			this.ctrlLayout.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.ctrlLayout.EditMode = ZalmeLin.TemplateManagement.LayoutControl.LayoutEditMode.LayoutView;
-			this.ctrlLayout.Location = new System.Drawing.Point(0, 0);
+			this.ctrlLayout.Location = new System.Drawing.Point(0, 22);
 			this.ctrlLayout.Name = "ctrlLayout";
 			this.ctrlLayout.Root = null;
 			this.ctrlLayout.SelectedItem = null;
-			this.ctrlLayout.Size = new System.Drawing.Size(186, 329);
+			this.ctrlLayout.Size = new System.Drawing.Size(186, 307);
 			this.ctrlLayout.StretchMode = ZalmeLin.TemplateManagement.LayoutControl.LayoutStretchMode.Stretch;
 			this.ctrlLayout.TabIndex = 1;
 			this.ctrlLayout.ZoomFactor = 1F;
+
+			this.pnlEditorHeight.BackColor = System.Drawing.Color.White;
+			this.pnlEditorHeight.Controls.Add(this.lblEditorHeight);
+			this.pnlEditorHeight.Controls.Add(this.llLargerEditor);
+			this.pnlEditorHeight.Controls.Add(this.llSmallerEditor);
+			this.pnlEditorHeight.Controls.Add(this.llResetEditor);
+			this.pnlEditorHeight.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pnlEditorHeight.Location = new System.Drawing.Point(0, 0);
+			this.pnlEditorHeight.Name = "pnlEditorHeight";
+			this.pnlEditorHeight.Size = new System.Drawing.Size(186, 22);
+			this.pnlEditorHeight.TabIndex = 0;
+
+			this.lblEditorHeight.Location = new System.Drawing.Point(8, 4);
+			this.lblEditorHeight.Name = "lblEditorHeight";
+			this.lblEditorHeight.Size = new System.Drawing.Size(44, 16);
+			this.lblEditorHeight.TabIndex = 0;
+			this.lblEditorHeight.Text = "Height:";
+
+			this.llLargerEditor.DisabledLinkColor = System.Drawing.Color.FromArgb(143, 140, 127);
+			this.llLargerEditor.LinkColor = System.Drawing.Color.FromArgb(44, 97, 154);
+			this.llLargerEditor.Location = new System.Drawing.Point(54, 4);
+			this.llLargerEditor.Name = "llLargerEditor";
+			this.llLargerEditor.Size = new System.Drawing.Size(40, 16);
+			this.llLargerEditor.TabIndex = 1;
+			this.llLargerEditor.TabStop = true;
+			this.llLargerEditor.Text = "Larger";
+			this.llLargerEditor.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.llLargerEditor_LinkClicked);
+
+			this.llSmallerEditor.DisabledLinkColor = System.Drawing.Color.FromArgb(143, 140, 127);
+			this.llSmallerEditor.LinkColor = System.Drawing.Color.FromArgb(44, 97, 154);
+			this.llSmallerEditor.Location = new System.Drawing.Point(98, 4);
+			this.llSmallerEditor.Name = "llSmallerEditor";
+			this.llSmallerEditor.Size = new System.Drawing.Size(44, 16);
+			this.llSmallerEditor.TabIndex = 2;
+			this.llSmallerEditor.TabStop = true;
+			this.llSmallerEditor.Text = "Smaller";
+			this.llSmallerEditor.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.llSmallerEditor_LinkClicked);
+
+			this.llResetEditor.DisabledLinkColor = System.Drawing.Color.FromArgb(143, 140, 127);
+			this.llResetEditor.LinkColor = System.Drawing.Color.FromArgb(44, 97, 154);
+			this.llResetEditor.Location = new System.Drawing.Point(146, 4);
+			this.llResetEditor.Name = "llResetEditor";
+			this.llResetEditor.Size = new System.Drawing.Size(36, 16);
+			this.llResetEditor.TabIndex = 3;
+			this.llResetEditor.TabStop = true;
+			this.llResetEditor.Text = "Reset";
+			this.llResetEditor.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.llResetEditor_LinkClicked);
 
 			this.ebRightNavigation.BackgroundFormatStyle.BackColor = System.Drawing.Color.FromArgb(200, 213, 228);
 			this.ebRightNavigation.BackgroundFormatStyle.BackColorGradient = System.Drawing.Color.FromArgb(148, 177, 207);
@@ -189,7 +261,7 @@
 			explorerBarGroup1.Text = "Web Page Actions";
 			explorerBarGroup3.Container = true;
 			explorerBarGroup3.ContainerControl = this.containrePageEditor;
-			explorerBarGroup3.ContainerHeight = 330;
+			explorerBarGroup3.ContainerHeight = DefaultPageEditorHeight;
 			explorerBarGroup3.Expandable = false;
 			explorerBarGroup3.Key = "Page Layout";
 			explorerBarGroup3.Text = "Page Editor";
@@ -213,6 +285,7 @@
 			this.Size = new System.Drawing.Size(200, 528);
 			this.containerWebsiteActions.ResumeLayout(false);
 			this.containrePageEditor.ResumeLayout(false);
+			this.pnlEditorHeight.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.ebRightNavigation)).EndInit();
 			this.ebRightNavigation.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -220,11 +293,45 @@
 		}
 		#endregion
 
+		private void llLargerEditor_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+			SetPageEditorHeight(explorerBarGroup3.ContainerHeight + PageEditorHeightStep);
+		}
+
+		private void llSmallerEditor_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+			SetPageEditorHeight(explorerBarGroup3.ContainerHeight - PageEditorHeightStep);
+		}
+
+		private void llResetEditor_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+			SetPageEditorHeight(DefaultPageEditorHeight);
+		}
+
+		/// <summary>
+		/// Resizes the Page Editor group, keeping the height within the limits. The layout
+		/// control is docked in the group's container and follows its size.
+		/// </summary>
+		private void SetPageEditorHeight(int height) {
+			height = System.Math.Max(MinPageEditorHeight, System.Math.Min(MaxPageEditorHeight, height));
+			if (height != explorerBarGroup3.ContainerHeight) {
+				explorerBarGroup3.ContainerHeight = height;
+			}
+			UpdateHeightLinks();
+		}
+
+		/// <summary>
+		/// Enables only those height links that would change the current height.
+		/// </summary>
+		private void UpdateHeightLinks() {
+			int height = explorerBarGroup3.ContainerHeight;
+			llLargerEditor.Enabled = height < MaxPageEditorHeight;
+			llSmallerEditor.Enabled = height > MinPageEditorHeight;
+			llResetEditor.Enabled = height != DefaultPageEditorHeight;
+		}
+
 		protected override void BindControls() {
 			base.BindControls();
 
-			// Each link's LinkClicked event is mapped by name to a member of the bound source, and
-			// this class holds no click handler of its own.
+			// Each page action link's LinkClicked event is mapped by name to a member of the bound
+			// source. Only the height links, which concern this view alone, have handlers here.
 			base.BindMember(llPreview, "LinkClicked", "PreviewWebpage");
 			base.BindMember(llChangePageLayout, "LinkClicked", "ChangePageLayout");
 			base.BindMember(llAddRemoveContentBlock, "LinkClicked", "AddRemoveContentBlock");
